An item's property context keeps its heap pages and their allocation maps side by side, but it offers no way to get the bytes of one allocation. Every reader works out the start and end offsets by hand, casting the map and indexing its offsets list, and some of them never check that the next offset exists or that the range fits inside the page. A damaged page then fails with an index exception. The context should be able to give back one allocation's bytes, with a clear "not found" result for out-of-range or inconsistent entries.

The property context is a plain struct. It holds the decoded heap pages in heapPages, one allocation map per page in heapPageMaps, and a current position in mapPageNo and mapRecordNo. Each map is a RecordOffsets whose Offsets list holds boxed start positions. An allocation runs from the offset at its index to the offset at the next index. Nothing in the struct uses that rule. The struct only stores data, so every consumer has to rebuild the lookup itself.

The readers do exactly that. One sets a stream position from the offset at mapRecordNo and reads the end from mapRecordNo + 1, with no check that the second index exists. Another checks allocationIndex + 1 against the offsets count before it reads. So the same rule is written several times with different guards. A map that is short or damaged, which is normal in recovery work, ends in an ArgumentOutOfRangeException in some paths and is handled in others. None of them check that the end offset stays inside the page's byte array, or that the end is not before the start.

The rule belongs with the data, so I want to put the lookup on the types. RecordOffsets gets an AllocationCount, which is the number of offsets minus one, or zero when there are fewer than two. It also gets TryGetBounds, which returns the start and end of one allocation and false when the index is out of range, the start is negative, or the end is before the start. Properties gets TryGetRecordBounds, which also checks the page index against heapPageMaps and the end against the length of the matching page. On top of that, ReadRecord copies the bytes into a new array or returns null, and ReadCurrentRecord does the same for mapPageNo and mapRecordNo.

I thought about changing heapPageMaps or Offsets to typed generic lists so that the casts go away. That would not break the casts callers make today, such as the (int) unboxing of Offsets entries and the (RecordOffsets) cast of map entries, which would only become redundant. Leaving the fields alone and adding members keeps all current code compiling and behaving as it does now. Readers can move to the new calls one at a time. I also prefer returning a copy over returning a stream or a view. The existing readers already build short-lived streams over pages, and a separate array means a reader cannot change the page by accident.

A worked case: take a map with Offsets holding 12, 40 and 72 over a page 100 bytes long. For record 1, both the hand-written code and the new lookup give start 40 and end 72. ReadRecord returns a 32-byte copy of page bytes 40 to 71. For record 2, the unguarded reader asks for Offsets[3] and throws. The new lookup finds that 2 is not below an AllocationCount of 2 and returns false, and ReadRecord returns null. If the same map sat over a page only 60 bytes long, record 1 would still look valid to the current readers, which would then read past the buffer. The new lookup sees that 72 is greater than 60 and rejects it.

Edge cases: heapPageMaps or heapPages may be null on a context that never finished parsing. A map may have a null Offsets list. heapPages may hold fewer entries than heapPageMaps. An allocation of length zero is valid. In that case ReadRecord returns an empty array, not null, so callers can tell an empty value from a missing one. When TryGetBounds or TryGetRecordBounds returns false, both out values are reset to zero, so a careless caller never gets half-valid bounds.

One assumption needs care. The doc on heapPageMaps says there is one map for each page that parsed. That hints that maps and pages could drift apart in index if a page fails. The existing readers already treat index n in heapPageMaps as describing page n, so the new lookup uses the same pairing, and I state it in the field's comment so it is explicit. Whether the page parsing code really skips maps, and not pages, on failure still has to be checked. The length check against the page at least stops a mismatched pair from reading out of bounds.

The comments on the struct, on heapPages and on Offsets need to mention the new behaviour. The struct summary should say that the context can hand out single allocations. The Offsets comment should state the start/end rule that the lookup relies on. No using directive is needed, because Array.Copy comes from System, which the file already imports. No field, name or layout changes, so nothing that fills or reads these structs today is affected.

Tests should cover these cases: a valid middle allocation returns exactly the expected bytes; the last offset index is rejected; a negative page or record index is rejected; an end offset beyond the page length is rejected; an end before the start is rejected; a zero-length allocation gives an empty array; and a context with null heapPageMaps returns null without throwing. Another test should check that ReadCurrentRecord matches ReadRecord called with mapPageNo and mapRecordNo.

@@ -11,18 +11,20 @@
     {
         /// <summary>
         /// An item's property context: its decoded heap pages, their allocation maps, its property
-        /// entries and its subnode values.
+        /// entries and its subnode values. Single allocations can be copied out of their heap page
+        /// without callers working out the offsets themselves.
         /// </summary>
         internal struct Properties
         {
             internal long FileOffset;
             internal int nodeId;
             /// <summary>
-            /// The decoded heap pages, byte arrays in page order.
+            /// The decoded heap pages, byte arrays in page order. Allocations are read with ReadRecord.
             /// </summary>
             internal ArrayList heapPages;
             /// <summary>
-            /// One RecordOffsets for each heap page that parsed.
+            /// One RecordOffsets for each heap page that parsed; lookups pair the map at index n
+            /// with the page at index n of heapPages.
             /// </summary>
             internal ArrayList heapPageMaps;
             internal ArrayList eProperties;
@@ -40,6 +42,49 @@
             internal int TableClientSig;
             internal int hNID;
             internal NormalBCHeader objNormalBCHeader;
+
+            /// <summary>
+            /// Gets where one allocation of one heap page begins and ends within that page.
+            /// Returns false when the page has no map, the allocation does not exist, or it runs past the page.
+            /// </summary>
+            internal bool TryGetRecordBounds(int pageNo, int recordNo, out int begin, out int end)
+            {
+                begin = 0;
+                end = 0;
+                if (heapPageMaps == null || pageNo < 0 || pageNo >= heapPageMaps.Count)
+                    return false;
+                if (!((RecordOffsets)heapPageMaps[pageNo]).TryGetBounds(recordNo, out begin, out end))
+                    return false;
+                byte[] page = (heapPages != null && pageNo < heapPages.Count) ? heapPages[pageNo] as byte[] : null;
+                if (page == null || end > page.Length)
+                {
+                    begin = 0;
+                    end = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Copies one allocation's bytes out of its heap page, or returns null when it cannot be located.
+            /// </summary>
+            internal byte[] ReadRecord(int pageNo, int recordNo)
+            {
+                int begin, end;
+                if (!TryGetRecordBounds(pageNo, recordNo, out begin, out end))
+                    return null;
+                byte[] record = new byte[end - begin];
+                Array.Copy((byte[])heapPages[pageNo], begin, record, 0, record.Length);
+                return record;
+            }
+
+            /// <summary>
+            /// Copies the allocation selected by mapPageNo and mapRecordNo.
+            /// </summary>
+            internal byte[] ReadCurrentRecord()
+            {
+                return ReadRecord(mapPageNo, mapRecordNo);
+            }
 
             internal struct PropertyEntry
             {
@@ -65,7 +110,37 @@
             {
                 internal short ibData;
                 internal short cAlloc;
+                /// <summary>
+                /// Boxed int start offsets within the page; entry n + 1 is where allocation n ends.
+                /// </summary>
                 internal ArrayList Offsets;
+
+                /// <summary>
+                /// The number of allocations the map describes, or 0 when it holds fewer than two offsets.
+                /// </summary>
+                internal int AllocationCount
+                {
+                    get { return (Offsets == null || Offsets.Count < 2) ? 0 : Offsets.Count - 1; }
+                }
+
+                /// <summary>
+                /// Gets where one allocation begins and ends within its page. Returns false when the
+                /// allocation does not exist, starts before the page or ends before it starts.
+                /// </summary>
+                internal bool TryGetBounds(int allocationIndex, out int begin, out int end)
+                {
+                    begin = 0;
+                    end = 0;
+                    if (allocationIndex < 0 || allocationIndex >= AllocationCount)
+                        return false;
+                    int first = (int)Offsets[allocationIndex];
+                    int last = (int)Offsets[allocationIndex + 1];
+                    if (first < 0 || last < first)
+                        return false;
+                    begin = first;
+                    end = last;
+                    return true;
+                }
             }
 
             internal struct NormalBCHeader
